When an item slot that is already filled receives an item of another type, the stored entry is updated in place and keeps values that belonged to the previous item: its refine bonuses, next-level bonuses, spirit level and sub type. The short consign-sell update also keeps the old upgrade count and maximum spirit level, and it never works out a sub type, even for a new entry. Players can therefore be shown bonuses their item does not have. An entry that takes a different item should start clean, and consign-sell items should get their sub type like other items.

The change handlers treat a slot as a long-lived object. When a position or market id is already known, they fetch the stored InterItem and write the incoming values over it, including the type id. That works for an item whose durability or luck has moved. It is wrong when the message puts a different item into the slot, because any field the message does not carry still describes the item that used to be there.

The clearest evidence is the handler for the short consign layout. Its own summary says that it reads neither an upgrade count nor a spirit level, that those fields keep their earlier values on existing items, and that no sub type lookup is done. The assignment list for a new entry confirms this: it covers durability, the add values, luck, wash values and so on, but nothing for refine bonuses, mSubType, mMaxUpgradeCount or mMaxSpiritLevel.

The refine values come from a separate notice, which writes mRefineHp and its companions only if the stored item has the type id the server names. That check stops a notice from landing on the wrong item. It does nothing about values that landed correctly and then outlived their item. The gap is therefore on the side of the handlers that change the type id, and that is where I want to close it.

Take a consign slot 7 that holds type 1001 with mRefineDc 12, mMaxUpgradeCount 5 and mSubType 3. A short message arrives for position 7 with type 2002. Today the entry becomes type 2002 with the new durability and add values, yet it still reports a refine bonus of 12, five upgrades and sub type 3. With the new lines the refine bonus and upgrade count return to what a newly created item holds, and the sub type is the one mItemDesp2 lists for 2002.

Now take the same slot and a message that again says type 1001, with lower durability. Nothing about the item's identity has changed as far as the type id can tell, so the refine bonus of 12 and the upgrade count of 5 must survive. The clearing step returns early when the type ids match, and only the fields in the message are overwritten, as they are now.

The simplest alternative is to throw the stored object away and put a new InterItem in the slot. I decide against it because a comment in the consign handler points out that holders of a reference see the updated values. Some interface code probably keeps such a reference, and swapping the object would leave it looking at an orphan. Clearing the stale fields on the same object gives the right contents without changing that arrangement.

For the cleared values I copy from a blank InterItem instead of writing zeros. The goal is that a reused entry looks like one that was just created, and the class itself is the authority on what that means. It also avoids guessing the declared type of mSubType. The cost is one short-lived object per type switch, which should be rare compared with ordinary updates.

The order of the calls matters. The comparison needs the old type id, so the clearing has to run straight after the entry is fetched and before mTypeID is assigned. It also has to come before the upgrade count and maximum spirit level are written, since it resets both. The longer layouts probably supply those two on every message, in which case their values simply replace the blanks; the short consign layout does not, and there the blanks are the honest answer.

An emptied slot arrives as a type id of zero or less. I leave those entries alone, because the consign handler already removes them and there is no new item whose data could be polluted. If an emptied object does remain in some table and is filled later, its stored type id differs from the new positive one, so the clearing happens at that moment.

The same treatment belongs in every place where an existing entry is reused: auction entries found by market_id, slot-table entries found by poskey, consign-sell entries reached through the general item change, and bag items in mItems. Each needs just one call after the fetch. If only the consign handler were mended, the same slot could still be polluted through the general message, so a partial cure would be confusing.

The consign handler also needs the sub type lookup, for new and existing entries alike. Adding it to both branches would make the two near-identical assignment lists longer still. I prefer to choose the entry first, reused or new, and then run a single list over it. An unknown position with a type id of zero or less has nothing to store, so it skips the block; today a temporary item is built for that case and dropped, with the same end state.

I keep the store step limited to entries that were not known before. An existing object is already under its key, and writing it again would gain nothing while touching the dictionary. The lookup takes the lock on mItemDesp2 and checks for the key first. If the type has no description, a switched entry now ends with a blank sub type instead of the former item's, which is at least not false.

One limit remains. Two different items with the same type id cannot be told apart by this test, so replacing one sword with another of the same type keeps the old bonuses until the next refine notice. The refine notice uses the same test, so both sides stay consistent. A refine notice for the new type that comes before the item change is ignored today and still is; the server presumably sends it afterwards, as a previously empty slot already requires.

A test should feed the consign handler a type switch, a repeat of the same type, an empty notice for a known slot and one for an unknown slot, and check the refine fields, both counts, the sub type and whether the entry exists. A type switch through each of the other four reuse paths should show cleared refine values and the same object in the slot. The message parser still passes the same message to handlers with the same signatures, and no field is read from the wire in a different order.

@@ -334,7 +334,9 @@
 			}
 		}
 		// The update applies only when the stored item still has the type id the server names. A
-		// slot that now holds a different item is left unchanged.
+		// slot that now holds a different item is left unchanged. The change handlers clear these
+		// values when an entry takes another type id, so a notice for the new type always starts
+		// from a clean item.
 		if(item != null && item.mTypeID == typeId)
 		{
 			item.mRefineHp = hp;
@@ -374,7 +376,55 @@
 	}
 
 	/// <summary>
-	/// Updates or creates one item in an owner-typed container. Auction-house items are keyed by
+	/// Clears what a stored entry still holds from its former item when typeId names a different
+	/// one. The change handlers update entries in place, so values that a change message does not
+	/// carry would otherwise pass to the new item. It must run before mTypeID is overwritten. An
+	/// entry that keeps its type id, or that is being emptied, is left as it is.
+	/// </summary>
+	void clearFormerItemValues(InterMsg.InterItem item, int typeId)
+	{
+		if (typeId <= 0 || item.mTypeID == typeId)
+		{
+			return;
+		}
+
+		// A blank item supplies the values, so a reused entry ends up like a newly created one.
+		InterMsg.InterItem blank = new InterMsg.InterItem();
+		item.mSubType = blank.mSubType;
+		item.mSpiritLevel = blank.mSpiritLevel;
+		// Layouts that carry the next two values write them again after this call.
+		item.mMaxUpgradeCount = blank.mMaxUpgradeCount;
+		item.mMaxSpiritLevel = blank.mMaxSpiritLevel;
+
+		item.mRefineHp = blank.mRefineHp;
+		item.mRefineMp = blank.mRefineMp;
+		item.mRefineAc = blank.mRefineAc;
+		item.mRefineAcMax = blank.mRefineAcMax;
+		item.mRefineMac = blank.mRefineMac;
+		item.mRefineMacMax = blank.mRefineMacMax;
+		item.mRefineDc = blank.mRefineDc;
+		item.mRefineDcMax = blank.mRefineDcMax;
+		item.mRefineMc = blank.mRefineMc;
+		item.mRefineMcMax = blank.mRefineMcMax;
+		item.mRefineSc = blank.mRefineSc;
+		item.mRefineScMax = blank.mRefineScMax;
+		item.mNextRefineHp = blank.mNextRefineHp;
+		item.mNextRefineMp = blank.mNextRefineMp;
+		item.mNextRefineAc = blank.mNextRefineAc;
+		item.mNextRefineAcMax = blank.mNextRefineAcMax;
+		item.mNextRefineMac = blank.mNextRefineMac;
+		item.mNextRefineMacMax = blank.mNextRefineMacMax;
+		item.mNextRefineDc = blank.mNextRefineDc;
+		item.mNextRefineDcMax = blank.mNextRefineDcMax;
+		item.mNextRefineMc = blank.mNextRefineMc;
+		item.mNextRefineMcMax = blank.mNextRefineMcMax;
+		item.mNextRefineSc = blank.mNextRefineSc;
+		item.mNextRefineScMax = blank.mNextRefineScMax;
+	}
+
+	/// <summary>
+	/// Updates or creates one item in an owner-typed container. An entry that switches to another
+	/// item type first loses the values of its former item. Auction-house items are keyed by
 	/// market_id and all other owner types are keyed by slot position in mItemsTypeDic[sys_type]. A
 	/// type id of zero or less marks the slot as emptied and removes the entry. A positive type id
 	/// also refreshes the cached sub type from mItemDesp2. A listener is told through
@@ -439,6 +489,7 @@
 				if (mMainCharacter.mItemsTypeDic_AuctionHouse.ContainsKey(market_id))
 				{
 					item = mMainCharacter.mItemsTypeDic_AuctionHouse[market_id] as InterMsg.InterItem;
+					clearFormerItemValues(item, typeId);
 					item.sys_type = sys_type;
 					item.mTypeID = typeId;
 					item.MarketID = market_id;
@@ -588,6 +639,7 @@
 			if (mMainCharacter.mItemsTypeDic[sys_type].ContainsKey(poskey))
 			{
 				item = mMainCharacter.mItemsTypeDic[sys_type][poskey] as InterMsg.InterItem;
+				clearFormerItemValues(item, typeId);
 				item.sys_type = sys_type;
 				item.mTypeID = typeId;
 				item.MarketID = market_id;
@@ -789,6 +841,7 @@
 
 	/// <summary>
 	/// Updates one item of the main character by position alone, with no owner type on the wire.
+	/// An entry that switches to another item type first loses the values of its former item.
 	/// Positions inside the consign-sell range go to mConsignSellItems and are announced as
 	/// NTF_CONSIGN_CHANGEITEM. All other positions go to mItems and are announced as
 	/// NTF_CHANGEITEM. In both stores, a type id of zero or less removes an existing entry, and new
@@ -841,6 +894,7 @@
 			if (mMainCharacter.mConsignSellItems.ContainsKey(pos))
 			{
 				item = mMainCharacter.mConsignSellItems[pos] as InterMsg.InterItem;
+				clearFormerItemValues(item, typeId);
 				item.mTypeID = typeId;
 				item.mDuraMax = dura_max;
 				item.mDuration = dura;
@@ -952,6 +1006,7 @@
 				if (mMainCharacter.mItems.ContainsKey(pos))
 				{
 					item = mMainCharacter.mItems[pos] as InterMsg.InterItem;
+					clearFormerItemValues(item, typeId);
 					item.mTypeID = typeId;
 					item.mDuraMax = dura_max;
 					item.mDuration = dura;
@@ -1059,7 +1114,9 @@
 	/// <summary>
 	/// Updates a consign-sell slot from a shorter wire layout that ends at comat_effectiveness. It
 	/// reads neither an upgrade count nor a spirit level, so those fields keep their earlier values
-	/// on existing items. No sub type lookup is done here.
+	/// while the slot keeps its type id, and are cleared with the other values of the former item
+	/// when the slot switches to another type. A positive type id also refreshes the cached sub
+	/// type from mItemDesp2.
 	/// </summary>
 	void netNotifyConsignItemChange(InterMsg.ByteArray msg)
 	{
@@ -1096,9 +1153,21 @@
 	
 		InterMsg.InterItem item;
 		
-		if (mMainCharacter.mConsignSellItems.ContainsKey(pos))
-		{
-			item = mMainCharacter.mConsignSellItems[pos] as InterMsg.InterItem;
+		bool known = mMainCharacter.mConsignSellItems.ContainsKey(pos);
+		// An empty-slot notice for a position that holds nothing has no state to change, so it
+		// skips the whole block.
+		if (known || typeId > 0)
+		{
+			if (known)
+			{
+				item = mMainCharacter.mConsignSellItems[pos] as InterMsg.InterItem;
+				clearFormerItemValues(item, typeId);
+			}
+			else
+			{
+				item = new InterMsg.InterItem();
+				item.mPosition = pos;
+			}
 			item.mTypeID = typeId;
 			item.mDuraMax = dura_max;
 			item.mDuration = dura;
@@ -1135,46 +1204,21 @@
 			{
 				mMainCharacter.mConsignSellItems.Remove(pos);
 			}
-			
-		}
-		else
-		{
-			item = new InterMsg.InterItem();
-			item.mPosition = pos;
-			item.mTypeID = typeId;
-			item.mDuraMax = dura_max;
-			item.mDuration = dura;
-			item.mItemFlags = itemFlags;
-			item.mAddAC = add_ac;
-			item.mAddMAC = add_mac;
-			item.mAddDC = add_dc;
-			item.mAddMC = add_mc;
-			item.mAddSC = add_sc;
-			item.mAddHp = add_hp;
-			item.mAddMp = add_mp;
-			item.mLuck = luck;
-			item.mProtect = protect;
-			item.mValidation = validation;
-			item.mRemainTime = remain_time;
-			item.mDeadline = remain_time + AFUtils.GetCurrentTime();
-			item.mItemlevel = item_level;
-			item.mItemexp = item_exp;
-			item.mCritRate = crit_rate;
-			item.mZipNum = zhui_increase;
-			item.mWashPrayAdd1 = wash_pray_add_1;
-			item.mWashPrayflags1 = wash_pray_flags_1;
-			item.mWashPrayAdd2 = wash_pray_add_2;
-			item.mWashPrayflags2 = wash_pray_flags_2;
-			item.mWashPrayAdd3 = wash_pray_add_3;
-			item.mWashPrayflags3 = wash_pray_flags_3;
-			item.mWashPrayAdd4 = wash_pray_add_4;
-			item.mWashPrayflags4 = wash_pray_flags_4;
-			item.mComat_effectiveness = comat_effectiveness;
-			item.show_flags = show_flags;
-			// As in the other handlers, a new entry is stored only when its type id is positive.
-			if (item.mTypeID > 0)
-			{
-				mMainCharacter.mConsignSellItems[item.mPosition] = item;
+			else
+			{
+				lock (mItemDesp2)
+				{
+					if (mItemDesp2.ContainsKey(item.mTypeID))
+					{
+						item.mSubType = mItemDesp2[item.mTypeID].SubType;
+					}
+				}
+				// As in the other handlers, a new entry is stored only when its type id is
+				// positive. A known entry is already in the table.
+				if (!known)
+				{
+					mMainCharacter.mConsignSellItems[pos] = item;
+				}
 			}
 			
 		}
